The dialog box ignores custom button captions unless the game language is Simplified or Traditional Chinese. In any other language, passing text for the left, right or middle button does nothing, and the buttons always show the text the language system set when the panel was built. Callers that ask for a caption such as "Buy" or "Transfer" get the generic one with no warning.

A custom caption should appear in every language. When a later call passes no caption, the button should return to its normal localized text. The existing Chinese defaults must stay exactly as they are.

Today `SetTipsPanel` decides button captions inside an if/else-if on `GlobalClass.GameInfoForConfig.LanguageType`. For "简体中文" and "繁体中文" it looks up `Label_3`, `Label_2` and `Label_1` under `Btn_Cancle`, `Btn_OK` and `Btn_Yes`. It writes either the caller's `cancleBtn`, `okBtn` and `yesBtn` or a hardcoded default: "取消" plus "确定" for simplified, and "取消" plus "確定" for traditional. For every other language nothing is written. The comment above the block says so openly: the labels keep their earlier text, such as what `LanguageMgr.SetLabelValueInPanel` put there in the constructor.

Ignoring the Chinese defaults for other languages is reasonable, because the language manager already localized those labels. The caller's explicit caption is a different matter. It is dropped too, because the `string.IsNullOrEmpty(cancleBtn) ? ... : cancleBtn` choice sits inside the language branches. So one parameter means different things depending on a configuration string. Several callers open two-button confirmations with `ButtonState` 2 and a callback. Any of them that names its buttons gets the names in Chinese builds and silently loses them elsewhere.

Applying the custom caption in every language is only half the job. Once a custom caption reaches a label in, say, an English build, something has to put the localized text back for the next dialog that passes no caption. In the Chinese branches the hardcoded defaults do that reset. For other languages no default string exists in this class, and I do not want to invent translations here. The text the language manager wrote is the right default. The simplest way to keep it is to remember a label's text at the moment a custom caption first replaces it, and to restore that text when a later call asks for no caption.

I considered a different approach: reading all three label texts in the constructor right after `LanguageMgr.GetInstance().SetLabelValueInPanel(View.transform)` and treating them as permanent defaults. That has two drawbacks. It would look up the labels eagerly for every language, so a prefab missing one of them would throw in the constructor. Today it only throws when a Chinese build opens a dialog. It would also pin whatever text existed at construction, even if the language manager probably rewrites labels later. Saving on first override and restoring on reset touches a label only when a caption actually changes. Labels no caller has overridden keep whatever the language system placed there, exactly as now.

I will keep one remembered string per button: `mCancleReplacedText`, `mOkReplacedText` and `mYesReplacedText`. Null means the label currently shows its own text. A non-null value means a custom caption is on screen, and the value is what it replaced. A shared `ApplyCaption` helper takes the button, the label name, the requested caption, the Chinese default (or null) and the remembered text by `ref`. This keeps the three buttons on one code path instead of repeating the language switch three times.

The rules inside the helper follow from today's behaviour. A non-empty caption always wins. Before it is written, the current label text is saved, but only if nothing is saved yet. That way two custom captions in a row still restore the localized text and not the first custom one. With no caption and a Chinese language, the hardcoded default is written as today, and the saved text is cleared, because the default is the reset. With no caption, a non-Chinese language and a saved text, the saved text goes back and is cleared. With no caption, no Chinese default and nothing saved, the helper returns before looking up the label. For languages other than Chinese, a dialog without custom captions therefore does no more work and takes no more risk than it does now.

The Chinese defaults move into a small `GetChineseDefaultCaption` that takes the button's name from the existing `Button` constants. It returns "取消" for the cancel button and "确定" or "確定" for the others, depending on the language string, and null for any other language. The strings and the exact language comparisons stay the same as today. The `Label_3`, `Label_2` and `Label_1` names move into a private `ButtonLabel` struct beside `Button`, so the label-to-button mapping sits in one place instead of being repeated in string literals. Both structs are private, so nothing outside relies on them.

The call order stays cancel, OK, yes, as in the current block. The captions are still set after `Show()` and before the callbacks are stored, so nothing that reads the callbacks or the button states sees a different order. The `string.IsNullOrEmpty` test is kept, so an empty string still means "no custom caption", as before. Passing "" still gives the default, not a blank button.

Here is a concrete case: a non-Chinese language, `SetTipsPanel(null, "x", 0, 2, cb, null, null, "Buy")` followed by `SetTipsPanel(null, "y", 0, 2, cb2)`. Under the present code the right button reads the language manager's text in both dialogs, and "Buy" never appears. Under the new code the first dialog saves that localized text into `mOkReplacedText` and shows "Buy". The second dialog restores the localized text and clears the saved value. The cancel and yes labels are never touched, because nothing was requested or saved for them.

A second case: "简体中文", first with `okBtn` "转让", then with no caption. Today the right label reads "转让" and then "确定". With the change it reads exactly the same. The only difference is that the old localized text is saved during the first call and dropped during the second, which has no visible effect.

One edge case is a Chinese build that calls with a custom caption and then switches to another language without rebuilding the panel. The saved text would be the pre-override text, which is still the most sensible thing to restore. Another edge case is a label missing from the prefab. It still throws a NullReferenceException in the same situations as today whenever a caption must be written. The only new throwing path is a non-Chinese build that passes a custom caption, where previously the request was silently ignored.

Several comments become false and need fixing. The header comment gains a sentence on how captions are handled. The comment above the old language block goes away with the block. The parameter docs for `cancleBtn`, `okBtn` and `yesBtn` gain a note that the text applies in every language and that null or empty restores the default. A comment next to the language manager call in the constructor explains that the text it writes is what overridden captions fall back to.

A test should pin down several things with a non-Chinese language. A custom caption appears. A following call with null restores the constructor-time text. Two custom captions in a row followed by null restore the localized text, not the first custom caption. Labels never overridden are not rewritten. For both Chinese language strings, the sequence of label texts across calls with and without custom captions must match the present hardcoded behaviour exactly.

@@ -4,6 +4,8 @@
  * stores the callbacks and argument in fields, and can start a timer that calls ClosePanel. The
  * click handlers and ClosePanel later read those fields. Show, Hide and Destroy each cancel timers
  * under the "ClosePanel" key, so an earlier timed close cannot shut a later dialog.
+ * Custom button captions apply in every language. A caption replaced by custom text is
+ * remembered and put back the next time no caption is given for that button.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
 		private object mArg;
 		private string Lb_Tips;
+
+		// Text each button label showed before a custom caption replaced it. Null while the label
+		// shows its own (localized or default) text.
+		private string mCancleReplacedText;
+		private string mOkReplacedText;
+		private string mYesReplacedText;
 		public Panel_DialogBox(UIBaseWindow window, string path = "")
 			: base(window, path)
 		{
@@ -56,6 +64,8 @@
 			// The panel stays invisible until SetTipsPanel calls Show.
 			Hide();
 			//多语言支持
+			// The button captions written here are what a label falls back to after a custom
+			// caption, in languages without a built-in default caption.
 			LanguageMgr.GetInstance().SetLabelValueInPanel(View.transform);
 		}
 		
@@ -133,29 +143,17 @@
 		/// <param name="ButtonState">0:不显示按钮,1:一个按钮,2:两个按钮</param>
 		/// <param name="ArgCallback">右边和中间按钮回调函数</param>
 		/// <param name="arg">右边和中间按钮回调函数参数</param>
-		/// <param name="cancleBtn">左边按钮的文字</param>
-		/// <param name="okBtn">右边按钮的文字</param>
-		/// <param name="yesBtn">中间按钮的文字</param>
+		/// <param name="cancleBtn">左边按钮的文字. Applies in every language; null or empty restores the default caption.</param>
+		/// <param name="okBtn">右边按钮的文字. Applies in every language; null or empty restores the default caption.</param>
+		/// <param name="yesBtn">中间按钮的文字. Applies in every language; null or empty restores the default caption.</param>
 		/// <param name="leftBtnCallBack">左边按钮点击的回调</param>
 		/// <param name="centerBtnCallBack">中间按钮点击的回调</param>
 		public void SetTipsPanel(string labelTitle = null, string labelContent = null, int durationTime = 2, int ButtonState = 0, ArgCallback ArgCallback = null, object arg = null, string cancleBtn = null, string okBtn = null, string yesBtn = null, Callback leftBtnCallBack = null, Callback centerBtnCallBack = null)
 		{
 			Show();
-			// Captions are rewritten only for these two language types. For any other language the
-			// labels keep their earlier text, such as the text set by LanguageMgr in the
-			// constructor.
-			if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
-			{
-				uiInfo.Btn_Cancle.transform.FindChild("Label_3").GetComponent<UILabel>().text = string.IsNullOrEmpty(cancleBtn) ? "取消" : cancleBtn;
-				uiInfo.Btn_OK.transform.FindChild("Label_2").GetComponent<UILabel>().text = string.IsNullOrEmpty(okBtn) ? "确定" : okBtn;
-				uiInfo.Btn_Yes.transform.FindChild("Label_1").GetComponent<UILabel>().text = string.IsNullOrEmpty(yesBtn) ? "确定" : yesBtn;
-			}
-			else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
-			{
-				uiInfo.Btn_Cancle.transform.FindChild("Label_3").GetComponent<UILabel>().text = string.IsNullOrEmpty(cancleBtn) ? "取消" : cancleBtn;
-				uiInfo.Btn_OK.transform.FindChild("Label_2").GetComponent<UILabel>().text = string.IsNullOrEmpty(okBtn) ? "確定" : okBtn;
-				uiInfo.Btn_Yes.transform.FindChild("Label_1").GetComponent<UILabel>().text = string.IsNullOrEmpty(yesBtn) ? "確定" : yesBtn;
-			}
+			// A custom caption is shown in every language. Without one, the two Chinese languages
+			// use their built-in defaults and other languages get back the localized text.
+			ApplyButtonCaptions(cancleBtn, okBtn, yesBtn);
 			// Every call overwrites all stored callbacks, even with null, so a callback from an
 			// earlier dialog does not fire on this one.
 			mArgCallback = ArgCallback;
@@ -221,6 +219,69 @@
 				mArgCallback(mArg);
 			}
 		}
+
+		/// <summary>
+		/// Sets the captions of the left, right and middle buttons, in that order.
+		/// </summary>
+		private void ApplyButtonCaptions(string cancleBtn, string okBtn, string yesBtn)
+		{
+			ApplyCaption(uiInfo.Btn_Cancle, ButtonLabel.Btn_Cancle, cancleBtn, GetChineseDefaultCaption(Button.Btn_Cancle), ref mCancleReplacedText);
+			ApplyCaption(uiInfo.Btn_OK, ButtonLabel.Btn_OK, okBtn, GetChineseDefaultCaption(Button.Btn_OK), ref mOkReplacedText);
+			ApplyCaption(uiInfo.Btn_Yes, ButtonLabel.Btn_Yes, yesBtn, GetChineseDefaultCaption(Button.Btn_Yes), ref mYesReplacedText);
+		}
+
+		/// <summary>
+		/// Shows a custom caption, remembering the text it replaces, or restores the default one.
+		/// A label is looked up only when its text has to change.
+		/// </summary>
+		private void ApplyCaption(GameObject btn, string labelName, string caption, string chineseDefault, ref string replacedText)
+		{
+			bool hasCaption = !string.IsNullOrEmpty(caption);
+			if (!hasCaption && chineseDefault == null && replacedText == null)
+			{
+				// Nothing was replaced and there is no built-in default: keep the localized text.
+				return;
+			}
+			UILabel label = btn.transform.FindChild(labelName).GetComponent<UILabel>();
+			if (hasCaption)
+			{
+				// Only the first replacement is remembered, so two custom captions in a row still
+				// lead back to the localized text.
+				if (replacedText == null)
+				{
+					replacedText = label.text;
+				}
+				label.text = caption;
+			}
+			else if (chineseDefault != null)
+			{
+				label.text = chineseDefault;
+				replacedText = null;
+			}
+			else
+			{
+				label.text = replacedText;
+				replacedText = null;
+			}
+		}
+
+		/// <summary>
+		/// Built-in caption for a button in the two Chinese languages, or null for any other
+		/// language, whose captions come from LanguageMgr.
+		/// </summary>
+		private string GetChineseDefaultCaption(string buttonName)
+		{
+			string language = GlobalClass.GameInfoForConfig.LanguageType;
+			if (language == "简体中文")
+			{
+				return buttonName == Button.Btn_Cancle ? "取消" : "确定";
+			}
+			if (language == "繁体中文")
+			{
+				return buttonName == Button.Btn_Cancle ? "取消" : "確定";
+			}
+			return null;
+		}
 		#region UI参数
 		//按钮个数,同SetTipsPanel的ButtonState
 		public enum NumBtn
@@ -246,6 +307,16 @@
 			public const string Btn_Close = "Btn_Close";//关闭按钮
 		}
 
+		private struct ButtonLabel
+		{
+			/// <summary>
+			/// Names of the caption labels under each button, keyed like the Button names.
+			/// </summary>
+			public const string Btn_Cancle = "Label_3";//左边取消按钮文字
+			public const string Btn_Yes = "Label_1";//中间按钮文字
+			public const string Btn_OK = "Label_2";//右边按钮文字
+		}
+
 		//UI变量
 		public class UIInfo
 		{
